A date list covering a whole calendar month is treated like any long range: moving it left or right shifts it by one week, so it straddles two months, and its tab title never names the month. Month lists should page month by month and show month and year.

Paging a date list uses the inclusive day count as the step, and any span of five days or more moves by a whole week. That suits a working week but not a calendar month. For 01.03.2021 to 31.03.2021 the count is 31, the step becomes 7, and moving right gives 08.03. to 07.04. The user has left March without arriving at April. The tab title has the matching gap: a range that starts on a Monday and ends on a Friday, Saturday or Sunday is titled as an ISO week, and other ranges show both dates. February 2021 runs from Monday the 1st to Sunday the 28th, so a full month appears as "KW 5".

I want one definition of a whole month that title and paging share, so I put it in a small private helper: the start is day 1, both bounds lie in the same year and month, and the end is that month's last day. Comparing calendar parts ignores any time of day in the bounds. Treating every span of 28 days or more as a month would be simpler, but it would also catch ranges such as 10.03. to 09.04., which have no month to name. In the title the month test has to come before the week test, otherwise February 2021 stays "KW 5".

Months differ in length, so shifting both bounds with AddMonths is not enough: 28.02. plus one month is 28.03. I therefore move the end to the first of the following month, shift that, and go back one day. March 2021 then moves right to 01.04. to 30.04. and left to 01.02. to 28.02., and the end keeps its time of day. The titles read "März 2021" and "Februar 2021" under a German culture, with the "D:" prefix kept for AktivWY.

DataModul calls MoveLeft and MoveRight on the main selection and joins Listentitel values with a plus sign, so both changes reach the user without work there. A test should pin January to February in a leap year, December to January, a round trip right and left, the February 2021 title, and a Monday to Friday range that still steps seven days. A range one day short of a full month should also keep the weekly step.

@@ -126,7 +126,11 @@
 							if (a.Value.Equals(b.Value))
 								return (Typ==ListenTyp.AktivWY ? "D:" : "") + a.Value.ToString("ddd, dd.MM.");
 
-							// A range from Monday to Friday, Saturday or Sunday is shown as the
+							// A whole calendar month is shown by name, even if it starts on a Monday.
+							if (IstGanzerMonat(a.Value, b.Value))
+								return (Typ==ListenTyp.AktivWY ? "D:" : "") + a.Value.ToString("MMMM yyyy");
+
+							// Any other range from Monday to Friday, Saturday or Sunday is shown as the
 							// ISO week of its start, e.g. "KW 10". Other ranges show both dates.
 							if (a.Value.DayOfWeek == DayOfWeek.Monday &&
 								(b.Value.DayOfWeek == DayOfWeek.Friday || b.Value.DayOfWeek == DayOfWeek.Saturday || b.Value.DayOfWeek == DayOfWeek.Sunday))
@@ -276,6 +280,15 @@
 			MoveUpDown(true);
 		}
 
+		/// <summary>
+		/// Umfasst der Zeitraum genau einen Kalendermonat?
+		/// </summary>
+		static bool IstGanzerMonat(DateTime von, DateTime bis)
+		{
+			return von.Day == 1 && von.Year == bis.Year && von.Month == bis.Month &&
+				bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month);
+		}
+
 		void MoveUpDown(bool up)
         {
             // bs is +1 for MoveRight and -1 for MoveLeft.
@@ -294,7 +307,16 @@
                     var b = Bis as DateTime?;
                     if (a != null && b != null)
                     {
-                        // The inclusive day count is the step, and spans of five days or more step
+                        // A whole calendar month moves to the neighbouring month. The end is shifted
+                        // via the first of the following month because months differ in length.
+                        if (IstGanzerMonat(a.Value, b.Value))
+                        {
+                            Von = a.Value.AddMonths(bs);
+                            Bis = b.Value.AddDays(1).AddMonths(bs).AddDays(-1);
+                            break;
+                        }
+
+                        // Otherwise the inclusive day count is the step, and spans of five days or more step
                         // a whole week. Monday–Friday gives 4+1=5, so the step is 7 and the list
                         // moves to the next Monday–Friday. A single day gives 1, and a three-day
                         // span moves 3 days. Other types are not changed.
